While an operator is being provisioned, the page shows only an endless indeterminate progress bar for roughly eight and a half seconds. The user cannot tell how far along the wait is or how long remains. The wait should show real progress instead: the bar fills step by step as it runs down and starts empty every time provisioning begins.

A second provisioning run on the same page should also count its wait from the start. Today it inherits the count left over from an earlier run and never reaches the finished page.

When provisioning starts, ProvisioningProcess hides the app bar, shows ConfigureOperator and the progressbar, and sets IsIndeterminate to true. It then creates a DispatcherTimer and hands off to SetProvisioningTimer. That method calls DoProvision, saves the operator and MCCMNC, and starts the timer at a hard-coded 0.5 second interval. ProvisioningTimer_Tick increments m_TimerCount on every tick. When the count equals 16, it calls FinishProv and then ConnectionSettingFinished. DoProvision has already returned before the timer starts, so the wait has a known length: 17 ticks of half a second each. An indeterminate bar hides that, even though the page knows exactly how far along it is.

The count has a second weakness. m_TimerCount is set to 0 only by its field initializer, and nothing resets it. FinishProv stops the timer and clears the field, but the counter stays where the last tick left it, which is 17. If ProvisioningProcess runs again on the same page instance, the tick handler compares 17, 18 and so on against 16 and never matches. A second run could probably come through OnNavigatedTo, which reaches SetCountryOperatorBtnwithSIMCard and restarts provisioning whenever an APN choice is set. The timer then ticks forever and the page never moves on. A determinate bar would expose this right away, because it would start at a stale value. Both problems therefore belong to the same feature.

The tick count and interval are currently literals in two separate methods. I want them as two private constants next to m_TimerCount: ProvisioningTimerTicks set to 16 and ProvisioningTimerInterval set to 0.5. The progress bar's Maximum, the finishing comparison and the timer interval then all read from one place, so the bar's range cannot drift from the real length of the wait. Both are private, and nothing outside the page depends on them.

In ProvisioningProcess, the bar becomes determinate: IsIndeterminate is false, Minimum is 0, Maximum is ProvisioningTimerTicks, and Value is 0. progressbar is probably a standard ProgressBar, since the page already sets IsIndeterminate and Width on it. It would then inherit Minimum, Maximum and Value from RangeBase, but I still need to check that it is not a different control. In the same method, just before the new DispatcherTimer is created, m_TimerCount goes back to 0. If an earlier timer is still assigned, it is stopped and its Tick handler is detached first. This follows the pattern FinishProv already uses. Without that step, a leftover timer and the new one would both increment the shared counter, and the bar would advance twice per half second.

I considered resetting the counter in FinishProv instead. The start of a run is the better place, though. It also covers a run that is interrupted before FinishProv is reached, and it sits next to the place where the bar's Value is reset, so the two cannot disagree. I also considered dropping the timer and updating the bar from the DoProvision call. DoProvision is synchronous and reports nothing while it works, so the timer is the only source of progress the page has.

In ProvisioningTimer_Tick, the bar's Value is set to Math.Min(m_TimerCount, ProvisioningTimerTicks) before the comparison. The comparison keeps its exact shape, m_TimerCount > 0 and equal to the tick constant, so the finish still comes on the 17th tick, about 8.5 seconds after start. The existing comment stays true because the constants keep the values 16 and 0.5. I will add one sentence about the bar. Math is in System, which the file already imports.

Here is the first run under the present lines. The bar animates without a value, ticks 1 through 17 see counts 0 through 16, and the 17th tick navigates to the finished page. Under the new lines, the same run shows Value 0 on the first tick and 1 on the second. By the 16th tick it shows 15 of 16. On the 17th tick it is set to 16 and FinishProv collapses it as the page navigates. The timing and the navigation are unchanged.

Now a second run on the same instance. Today the counter starts at 17, the comparison with 16 never holds, and the timer keeps ticking every half second with no navigation. The back key keeps showing the provisioning warning for as long as the timer is enabled. With the change, the counter starts at 0, the bar starts empty, and the run finishes after 17 ticks like the first one.

Nothing visible to callers changes. The query-string handling, the launch modes and the saved settings are untouched. A navigation to MultipleConnection.xaml with a query still behaves as before, apart from the bar. FinishProv still collapses the bar and clears ProvisioningTimer, so OnBackKeyPress keeps its current meaning. The three orientation branches only change the bar's Width, which does not affect Value.

A test should check two things. First, after ProvisioningProcess the bar is determinate with Maximum 16 and Value 0. Second, the finished page is reached after exactly 17 ticks on a second provisioning run as well as the first. It should also check that starting provisioning while a previous timer is still running leaves only one timer advancing the bar.

@@ -64,8 +64,20 @@
         private bool m_FirstLaunch = true;
         /// <summary>
         /// This counts provisioning timer ticks; see ProvisioningTimer_Tick for when it completes.
+        /// It is reset to 0 each time provisioning starts.
         /// </summary>
         private int m_TimerCount = 0;
+
+        /// <summary>
+        /// The provisioning wait finishes when the tick count reaches this value. The progress bar
+        /// runs from 0 to this value while the wait lasts.
+        /// </summary>
+        private const int ProvisioningTimerTicks = 16;
+
+        /// <summary>
+        /// Seconds between provisioning timer ticks.
+        /// </summary>
+        private const double ProvisioningTimerInterval = 0.5;
         #endregion
 
         #region DataSource
@@ -756,11 +768,25 @@
                 this.ConfigureOperator.Visibility = Visibility.Visible;
                 this.ConnectionDescription.Visibility = Visibility.Collapsed;
                 this.progressbar.Visibility = Visibility.Visible;
-                this.progressbar.IsIndeterminate = true;
+                // The bar is determinate and fills as the provisioning wait runs down, so the
+                // user can see how much of it is left.
+                this.progressbar.IsIndeterminate = false;
+                this.progressbar.Minimum = 0;
+                this.progressbar.Maximum = ProvisioningTimerTicks;
+                this.progressbar.Value = 0;
                 this.MultiOperatorsDescription.Visibility = Visibility.Collapsed;
                 CompCtrlCountryButton.IsEnabled = false;
                 CompCtrlOperatorButton.IsEnabled = false;
 
+                // A wait that is still running is stopped first, so only one timer advances the
+                // count and the bar, and every run counts from 0.
+                if (ProvisioningTimer != null)
+                {
+                    ProvisioningTimer.Stop();
+                    ProvisioningTimer.Tick -= new EventHandler(this.ProvisioningTimer_Tick);
+                }
+
+                m_TimerCount = 0;
                 ProvisioningTimer = new DispatcherTimer();
                 if (ProvisioningTimer != null)
                 {
@@ -804,7 +830,7 @@
 
                 // The timer only delays the move to the finished page; DoProvision has already
                 // returned at this point.
-                ProvisioningTimer.Interval = TimeSpan.FromSeconds(0.5);
+                ProvisioningTimer.Interval = TimeSpan.FromSeconds(ProvisioningTimerInterval);
                 ProvisioningTimer.Tick += new EventHandler(ProvisioningTimer_Tick);
                 ProvisioningTimer.Start();
             }
@@ -852,8 +878,9 @@
         private void ProvisioningTimer_Tick(object sender, EventArgs e)
         {
             // The count is 0 on the first tick, so the match comes on the 17th tick, about 8.5 s
-            // after start at 0.5 s per tick.
-            if ((m_TimerCount > 0) && (m_TimerCount == 16))
+            // after start at 0.5 s per tick. The bar shows the count reached so far.
+            this.progressbar.Value = Math.Min(m_TimerCount, ProvisioningTimerTicks);
+            if ((m_TimerCount > 0) && (m_TimerCount == ProvisioningTimerTicks))
             {
                 FinishProv();
                 g_ProvisionState = ProvisionStateType.ProvisionState_ProvisionFinished;
